A BOOLERR record that is cut short is accepted without complaint today. The constructors ignore that reading failed, so the object ends up with some fields from the data and the rest at zero, and a truncated error cell can pass for a plain TRUE or FALSE. Constructing a BOOLERR from an array that does not hold the complete record should fail with an exception saying how many bytes are needed, from which offset, and how many there are. A null array should be refused too. SetBytes should still return false, but leave the object unchanged when it does.

The class maps an 8-byte record to five fields. SetBytes(bytes, index) stores the offset, reads the fields in order inside a try block, and turns any exception into false. Both constructors that take an array call SetBytes and drop the result. The comment in the first one even says so: fields read before the exception keep their new values and the others stay zero. So there are two faults in a row: a failed read leaves a half-filled object, and the constructor hides that it failed.

The zeros are harmful here because zero is a meaningful value in the last two fields. Callers look at fError first and treat zero as "this is a boolean", then take bBoolErr as the value. Since fError is the last byte of the record, it is the first thing a truncated array loses. The cell keeps its right position and quietly gets a wrong content, which is harder to notice than a record that refuses to load.

Take seven bytes, 03 00 02 00 0F 00 2A, at offset 0. Presently rw becomes 3, col 2, ixfe 15 and bBoolErr 42; then the read of the eighth byte throws, SetBytes returns false, and the constructor returns normally with fError at 0. A caller sees a boolean that is true, although 42 may well have been an error code. With the new check, 0 is greater than 7 minus 8, so nothing is read, and the constructor throws an ArgumentException with the text "BOOLERR record needs 8 bytes from offset 0, but the array holds 7." With an eighth byte of 01 the check passes, and all five fields get the values they get now.

I put the size check in front of the reads instead of undoing partial assignments in the catch block. The record has a fixed length, so one comparison against RECORD_SIZE answers whether every field can be read, and no field is touched before the answer is known. Reading into locals and assigning at the end would also work, but it needs five extra variables and still relies on an exception for a condition that is simple to test. Writing the bound as bytes.Length - RECORD_SIZE also avoids adding to index, which could overflow for a very large offset.

Once the check is there, the blanket catch no longer has a job. Null, a negative offset and a short array all return false before the first read, and anything else that went wrong would be a programming error that should not be disguised as a bad record. I expect XlsBitConverter to fail only on bounds, so the normal paths should not notice the difference.

Throwing belongs in the constructors, because they have no return value to report through. SetBytes overrides a base method with a bool result, so it keeps that contract. One detail does shift there: the stored index is now left alone on failure, whereas today it is overwritten first. That fits the rule that a refused record changes nothing. The single-argument constructor can simply pass on to the other with offset 0, so the failure is raised and worded in one place. Null gets its own ArgumentNullException, since the message otherwise needs a length that does not exist.

The cell-reading callers build the object straight from their buffer. Complete records behave as before, and buffers longer than the record are still accepted. For a truncated one they now get an exception where they used to get a doubtful cell; whether the surrounding load code turns that into a sensible failure for the user still has to be checked.

Tests should pin the boundary exactly. An 18-byte array at offset 10 must load, because 10 is not greater than 18 minus 8, while 17 bytes at the same offset must throw. Null and a negative offset need a case each. For SetBytes, a test should fill an object from a good record, call it with a short array, and verify that it returns false with all five fields and index as they were.

@@ -3,6 +3,8 @@
  * values. SetBytes reads the fields in order from a start offset and keeps that offset in index.
  * GetBytes writes the fields in the same order into a fixed 8-byte buffer. Both directions must
  * stay in step, so a field added to one needs the same offset and width in the other.
+ * A record that does not fit completely into the array is refused: SetBytes returns false and
+ * changes nothing, and the constructors throw.
  */
 using System;
 using System.IO;
@@ -40,12 +42,12 @@
 		/// BOOLERR構造体。bytes()【0番地から】では、初期化されます。
 		/// </summary>
 		/// <param name="bytes">BOOLERR構造体に対応付けるバイト配列</param>
+		/// <exception cref="ArgumentNullException">bytesがnullの場合</exception>
+		/// <exception cref="ArgumentException">レコード全体が配列に収まらない場合</exception>
 		//-------------------------------------------------------
 		public BOOLERR(byte[] bytes)
+			: this(bytes,0)
 		{
-			// The result of SetBytes is dropped. On a too-short array, the fields read before the
-			// exception keep their new values and the rest stay zero.
-			SetBytes(bytes);
 		}
 		//-------------------------------------------------------
 		/// <summary>
@@ -53,10 +55,21 @@
 		/// </summary>
 		/// <param name="bytes">BOOLERR構造体に対応付けるバイト配列</param>
 		/// <param name="index">BOOLERR構造体に対応付けるバイト配列の初期インデックス</param>
+		/// <exception cref="ArgumentNullException">bytesがnullの場合</exception>
+		/// <exception cref="ArgumentException">レコード全体が配列に収まらない場合</exception>
 		//-------------------------------------------------------
 		public BOOLERR(byte[] bytes,int index)
 		{
-			SetBytes(bytes,index);
+			if(bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if(!SetBytes(bytes,index))
+			{
+				throw new ArgumentException(string.Format(
+					"BOOLERR record needs {0} bytes from offset {1}, but the array holds {2}.",
+					RECORD_SIZE,index,bytes.Length),"bytes");
+			}
 		}
 		//-------------------------------------------------------
 		// br:BOOLERRレコードのバイト表現を返します。
@@ -92,18 +105,20 @@
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
+			// The whole record has to fit before any field is touched. A lost fError would stay
+			// zero and make an error code look like a boolean.
+			if(bytes == null || index < 0 || index > bytes.Length - RECORD_SIZE)
+			{
+				return false;
+			}
 			// The field keeps the start offset while the parameter moves on as a cursor; for index
 			// 10 the fields are read at 10, 12, 14, 16 and 17.
 			this.index = index;
-			try
-			{
-				rw = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				col = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				ixfe = XlsBitConverter.ToInt16(bytes,index);	index += 2;
-				bBoolErr = bytes[index++];
-				fError = bytes[index];
-			}
-			catch{return false;}
+			rw = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
+			col = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
+			ixfe = XlsBitConverter.ToInt16(bytes,index);	index += 2;
+			bBoolErr = bytes[index++];
+			fError = bytes[index];
 			return true;
 		}
 	}
